The report assignments window never tells the user where they are or what they can do. Every toolbar button stays enabled whatever the grid holds: Edit and Delete look usable on a part with no assignments, and Up and Down look usable on the first and last rows. The status bar at the bottom is never filled in. The buttons should reflect the current row and the row count. The status bar should show which part is open, the current row and how many rows there are. Double-click should follow the same state.

Today the form loads the assignments for one part into `Table`, binds the grid to it and hands every toolbar click to `ToolbarButtonClick`. None of the four action buttons ever changes its `Enabled` state. `btnEdit` and `btnDelete` guard themselves inside the dispatcher with `Table.DefaultView.Count > 0`, so clicking them on an empty list silently does nothing. `btnUp` and `btnDown` have no guard at all and call `CCommon.MoveRow` whatever the position is. The `stbStatus` control is created, sized and docked, but nothing ever writes to it, so it sits there as an empty strip.

The double-click handler makes this visible. It checks `btnEdit.Enabled` and says it follows "the same rule as the toolbar". But since nothing in the form ever turns that button off, the check is always true. The rule it refers to does not exist yet. The only thing stopping a double-click on an empty grid from opening the edit dialog is the count check deeper in the dispatcher.

What I want is one place that derives the UI state from two facts: how many rows the view holds and which row is current. From those:

- Edit and Delete are enabled exactly when the count is above zero.
- Up is enabled when the position is above zero.
- Down is enabled when the position is below count minus one.
- The status bar shows the part name, the one-based row number and the count, or a "no records" text when the view is empty.

I keep the texts in Turkish like the rest of the form ("Kayıt yok", "Kayıt 2 / 5"). I prefix them with `PartInfo.PartName`, because the caption only says "Rapor Atamaları" and does not say which part is open.

The harder question is when to recompute. The row count changes on add, delete and reload. The current row changes when the user clicks in the grid, when `AddNew` runs and probably when `MoveRow` repositions. The assignment dialog also works through this form's `BindingContext`, `DataAdapter` and `Table`, so it can change rows while it is open. Calling the refresh only at the end of each toolbar action would miss grid clicks and anything the dialog does. So I subscribe to the currency manager's `PositionChanged` for `BindingContext[Table]` and to `Table.DefaultView.ListChanged`. Together they cover every route by which the count or the position changes. `ListChanged` fires for every field edit in the dialog as well. The refresh only sets a few properties, so that cost does not matter.

I still call the refresh once at the end of `ToolbarButtonClick`, for every button except Close. Whether `MoveRow` or `DeleteRecord` raise a position change in every case probably depends on their internals. An explicit refresh after the action means the buttons are right even if one of them changes data without moving the currency manager. For Close I return right after `this.Close()`, so the refresh does not run on a form that is closing.

The wiring goes in `OnCreateForm`, right after `CGrid.SetColumnProperties`. The existing comment there explains that `Table` only exists after `LoadRecords`, so the subscriptions have to follow it. I finish with one immediate refresh so the initial state is correct before any event fires. I extend that comment so it still describes the whole sequence. `LoadRecords` is public, and if a later reload handed back a different `DataTable` through the `ref` parameter, the subscriptions would need redoing. The grid's `DataSource` is bound once in the same place, though, so keeping the two together is consistent with how the form already treats the table.

There is a timing subtlety. While a row is being added or removed, `ListChanged` can fire before the currency manager has moved, so `Position` can briefly sit one past the end or at -1. I clamp it into the range 0 to count minus one when the view is non-empty, and use -1 only when the count is zero. That way the status text never shows "Kayıt 4 / 3" for a moment. The next `PositionChanged` then corrects it to the real row.

I also put guards in the dispatcher for Up and Down: they only call `MoveRow` when their button is enabled. The toolbar itself will not raise `ButtonClick` for a disabled button. But `ToolbarButtonClick` is a public override of a base-form method, and the base form probably routes keyboard shortcuts through it too. With the guards, the first row is never asked to move up and the last never asked to move down, whoever triggers the call. I did consider changing `MoveRow` to reject out-of-range moves instead, but it is shared and its contract is not this form's business. Here the check uses state the form already has to maintain for the buttons.

For Edit and Delete I leave the existing count checks in place. They give the same answer as the new `Enabled` state, and removing them would make the dispatcher depend on the refresh having run.

The double-click handler needs no logic change. Its `btnEdit.Enabled` check now means something, because the refresh switches that button off while the view is empty. I reword its comment to say so.

In `Dispose` I unhook the `ListChanged` handler when `Table` is not null. The `DefaultView` belongs to the table, and a late change to it, for example during adapter cleanup, should not reach buttons and a status bar that are already disposed. The `PositionChanged` subscription lives on a currency manager owned by this form's `BindingContext`, so it goes away with the form and I leave it alone there.

Two examples. Take a part with three assignments, with the grid on the first row.
- Today: all four action buttons are enabled, pressing Up calls `MoveRow` with position 0, and the status bar is blank.
- New: Edit, Delete and Down are enabled, Up is disabled, and the status reads "PARTNAME - Kayıt 1 / 3".
- After clicking the third row, Down turns off, Up turns on, and the text becomes "Kayıt 3 / 3".

Now a part with no assignments.
- Today: Edit is enabled, a double-click reaches the dispatcher and stops only at the count check.
- New: Edit, Delete, Up and Down are all disabled, the double-click stops at its first check, and the status reads "PARTNAME - Kayıt yok".

Pressing New there adds a row through `AddNew`. `ListChanged` and `PositionChanged` then move the state to "Kayıt 1 / 1" with only Edit and Delete enabled.

A test should pin down these points:
- the four enabled states for an empty view, a single row, and the first, middle and last of several rows;
- the clamped position during add and delete;
- that Up on the first row and Down on the last row never call `MoveRow`;
- that Close does not try to refresh a closing form.

Callers are unaffected. `Show(CPartInfo)` and the static `GetQuery` overloads keep their signatures and output, so the query that `CCommon` builds with `GetQuery(PartInfo, true)` is unchanged.

@@ -47,6 +47,12 @@
 		{
 			if( disposing )
 			{
+				// The list handler is dropped so a late change to the table cannot reach the
+				// disposed buttons and status bar.
+				if (Table != null)
+				{
+					Table.DefaultView.ListChanged -= new System.ComponentModel.ListChangedEventHandler(DefaultView_ListChanged);
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -193,11 +199,15 @@
 		{
 			// Loading must come first because the table field is only set through FillDataTable.
 			// PartName then defaults to this part so added rows belong to it, and binding and
-			// column setup follow.
+			// column setup follow. Last, the button states and the status text are tied to the
+			// current row and the row count, and set once for the loaded rows.
 			LoadRecords();
 			Table.Columns["PartName"].DefaultValue = PartInfo.PartName;
 			dgDataGrid.DataSource = Table;
 			CGrid.SetColumnProperties(dgDataGrid, CTableInfos.ReportAssignments);
+			BindingContext[Table].PositionChanged += new EventHandler(CurrencyManager_PositionChanged);
+			Table.DefaultView.ListChanged += new System.ComponentModel.ListChangedEventHandler(DefaultView_ListChanged);
+			UpdateControls();
 		}
 		
 		public void LoadRecords()
@@ -214,6 +224,49 @@
 				return (frmReportAssignmentInfo.ShowDialog(this) == DialogResult.OK);
 			}
 		}
+
+		#region UpdateControls
+		/// <summary>
+		/// Enables Edit and Delete only while the view has rows, Up only below the first row and
+		/// Down only above the last one, and shows the part name, the current row number and the
+		/// row count in the status bar.
+		/// </summary>
+		private void UpdateControls()
+		{
+			int Count = Table.DefaultView.Count;
+			int Position = -1;
+			if (Count > 0)
+			{
+				// The position can lag one step behind the view while a row is being added or
+				// removed, so it is kept inside the view.
+				Position = Math.Min(Math.Max(BindingContext[Table].Position, 0), Count - 1);
+			}
+
+			btnEdit.Enabled   = (Count > 0);
+			btnDelete.Enabled = (Count > 0);
+			btnUp.Enabled     = (Position > 0);
+			btnDown.Enabled   = (Position >= 0) && (Position < Count - 1);
+
+			if (Count == 0)
+			{
+				stbStatus.Text = PartInfo.PartName + " - Kayıt yok";
+			}
+			else
+			{
+				stbStatus.Text = PartInfo.PartName + " - Kayıt " + (Position + 1).ToString() + " / " + Count.ToString();
+			}
+		}
+
+		private void CurrencyManager_PositionChanged(object sender, System.EventArgs e)
+		{
+			UpdateControls();
+		}
+
+		private void DefaultView_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+		{
+			UpdateControls();
+		}
+		#endregion
 
 		#region GetQuery
 		/// <summary>
@@ -275,24 +328,36 @@
 			else if (Button == btnUp)
 			{
 				// MoveRow's flag is false for up and true for down, and SeqNo is the column it
-				// reorders by.
-				CCommon.MoveRow(this.BindingContext, DataAdapter, Table.DefaultView, false, new string[] {"SeqNo"}); 
+				// reorders by. Each direction runs only while its button is enabled, so the first
+				// row is never moved up and the last row never moved down.
+				if (btnUp.Enabled)
+				{
+					CCommon.MoveRow(this.BindingContext, DataAdapter, Table.DefaultView, false, new string[] {"SeqNo"}); 
+				}
 			}
 			else if (Button == btnDown)
 			{
-				CCommon.MoveRow(this.BindingContext, DataAdapter, Table.DefaultView, true, new string[] {"SeqNo"}); 
+				if (btnDown.Enabled)
+				{
+					CCommon.MoveRow(this.BindingContext, DataAdapter, Table.DefaultView, true, new string[] {"SeqNo"}); 
+				}
 			}
 			else if (Button == btnClose)
 			{
 				this.Close();
-			}
+				return;
+			}
+
+			// Every action but Close may change the rows or the current row, so the button
+			// states and the status text are refreshed even if no binding event followed.
+			UpdateControls();
 		}
 		#endregion
 
 		private void dgDataGrid_DoubleClick(object sender, System.EventArgs e)
 		{
-			// A double-click edits only while the edit button is enabled, so it follows the same
-			// rule as the toolbar.
+			// A double-click edits only while the edit button is enabled, which UpdateControls
+			// keeps off while the view is empty, so it follows the same rule as the toolbar.
 			if (btnEdit.Enabled)
 			{
 				this.ToolbarButtonClick(btnEdit);
